Terrain progression only understands "next" as terrain id + 1. The chapter table already fixes the order of terrains inside each chapter and which chapter follows which, but nothing can be asked about that order. There is no way to tell whether a terrain is the last one of its chapter, and no way to find the terrain that follows it: the next entry in the same chapter, or the first terrain of the following chapter.

Screens that mark a chapter ending or point the player at the next stage need both answers, and today they would have to rebuild them from the raw chapter config. Existing lookups and the unlock rule must not change.

Today the chapter region converts in one direction at a time. GetChapterId reads the reverse map built in Init. GetTerrainLvInChapter returns the 1-based position of a terrain in its chapter's TerrainIds. GetTerrainsByChapter copies a chapter's list. None of these answers a progression question. CanUnlockNextTerrain simply takes terrainId + 1, and its comment admits that ids must be consecutive. I also know the data service advances CurrentScene by adding 1 and clamping to GetMaxTerrainId. Chapter order, which the table describes explicitly, is never used for navigation.

I want three small queries next to the existing conversions. The first is the number of terrains in a chapter. The second says whether a terrain is the last one in its chapter, with a variant for the current terrain scene. The third gives the next terrain in chapter order. All of them are new. CanUnlockNextTerrain, GetTerrainIdByChaperAndLv and the other existing methods keep their behaviour. Switching the unlock rule to chapter order would put it out of step with the +1 advance in the data service, so I leave that rule alone. Its comment about consecutive ids stays accurate.

The count uses GetChapterCfg. A missing chapter logs an error and gives 0, the same way the other GetChapterCfg-based getters fall back. The last-in-chapter test takes the level from GetTerrainLvInChapter. It returns false for any level of 0 or below, then compares the level with the count for the terrain's chapter. An unknown terrain therefore gives false. It logs the same two errors GetTerrainLvInChapter already logs for it. For chapter 1 with TerrainIds [1, 2, 3], terrain 3 gives level 3 and count 3, so the answer is true. Terrain 2 gives false.

For the following chapter I take the smallest chapter key strictly greater than the given one. I don't use chapterId + 1, because that would only repeat the consecutive-id assumption at the chapter level. A short Linq chain over m_TerrainChapterDic.Keys does this. DefaultIfEmpty(-1) makes Min return -1 instead of throwing when no later chapter exists. That also avoids the empty-sequence problem that GetMinTerrainId has. Linq is already imported and used in this file.

The next-terrain query resolves the chapter with GetChapterId and GetChapterCfg and returns -1 if the config is missing. Otherwise it finds the terrain's index in TerrainIds. The terrain came from the reverse map built from that same array, so the index is at least 0, and index + 1 is the following entry if one exists. If the terrain is the last in its chapter, the query walks forward through later chapters and returns the first terrain of the first chapter that has any. An empty chapter is skipped rather than ending the search. The walk stops because each step asks for a key strictly greater than the previous one. It stops at the final chapter when -1 comes back.

Worked example: chapter 1 is [1, 2, 3] and chapter 2 is [101, 102]. Today, the only notion of "after terrain 3" is id 4, which HasTerrain rejects. The new query returns 101. After terrain 2 it returns 3. After terrain 102 it returns -1, because no chapter has a key above 2. For terrain 7, which is in no chapter, it logs twice and returns -1. If an empty chapter 3 sat between chapters 2 and 4, the walk after 102 would pass over chapter 3 and land on chapter 4's first terrain.

Nothing else in the file has to move. The new methods only read dictionaries that Init already fills, so they depend on Init having run, like every other getter. Indexing m_TerrainChapterDic directly inside the walk is safe because every key it visits came from that dictionary's own Keys. Callers see only new public members. Every existing signature, return value and log message stays the same.

A test should load a small chapter table with non-consecutive chapter keys and an empty chapter. It should check: the count for a known and an unknown chapter; the last-in-chapter flag for the first, middle and last terrain and for an unknown id; next-terrain results inside a chapter, across a chapter boundary, across the empty chapter, and at the very end of the table; and that GetNextChapterId returns -1 for the highest chapter.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// 章节内沙盘数量；章节不存在时返回0
+    /// </summary>
+    public static int GetChapterTerrainCount(int chapterId)
+    {
+        var chapterCfg = GetChapterCfg(chapterId);
+        if (chapterCfg == null)
+        {
+            return 0;
+        }
+        return chapterCfg.TerrainIds.Length;
+    }
+
+    /// <summary>
     /// 1-based place of the terrain in its chapter's list; -1 for an unknown terrain.
     /// </summary>
     public static int GetTerrainLvInChapter(int terrainId)
@@ -95,6 +108,24 @@
         return GetTerrainLvInChapter(GameEntity.DataCtrl.TerrainData.CurrentTerrainScene);
     }
 
+    /// <summary>
+    /// 是否为所在章节的最后一个沙盘；未知沙盘返回false
+    /// </summary>
+    public static bool IsLastTerrainInChapter(int terrainId)
+    {
+        int lv = GetTerrainLvInChapter(terrainId);
+        if (lv <= 0)
+        {
+            return false;
+        }
+        return lv == GetChapterTerrainCount(GetChapterId(terrainId));
+    }
+
+    public static bool IsCurrentTerrainLastInChapter()
+    {
+        return IsLastTerrainInChapter(GameEntity.DataCtrl.TerrainData.CurrentTerrainScene);
+    }
+
     public static (int chapterId, int lv) GetChapterIdAndLv(int terrainId)
     {
         return (GetChapterId(terrainId), GetTerrainLvInChapter(terrainId));
@@ -147,6 +178,43 @@
         }
         // An unknown chapter gives an empty list without logging, unlike GetChapterCfg.
         return new List<int>();
+    }
+
+    /// <summary>
+    /// 下一个章节id（大于该章节的最小章节id），没有时返回-1
+    /// </summary>
+    public static int GetNextChapterId(int chapterId)
+    {
+        return m_TerrainChapterDic.Keys.Where(c => c > chapterId).DefaultIfEmpty(-1).Min();
+    }
+
+    /// <summary>
+    /// 按章节配置顺序获取下一个沙盘：本章节下一关，或后续章节的第一关；没有时返回-1
+    /// </summary>
+    public static int GetNextTerrainIdInChapterOrder(int terrainId)
+    {
+        int chapterId = GetChapterId(terrainId);
+        var chapterCfg = GetChapterCfg(chapterId);
+        if (chapterCfg == null)
+        {
+            return -1;
+        }
+        // The terrain's index plus one is the index of the following terrain in the same chapter.
+        int nextIndex = Array.IndexOf(chapterCfg.TerrainIds, terrainId) + 1;
+        if (nextIndex < chapterCfg.TerrainIds.Length)
+        {
+            return chapterCfg.TerrainIds[nextIndex];
+        }
+        // Later chapters are visited in ascending id order; chapters with no terrains are skipped.
+        for (int next = GetNextChapterId(chapterId); next != -1; next = GetNextChapterId(next))
+        {
+            var nextChapterCfg = m_TerrainChapterDic[next];
+            if (nextChapterCfg.TerrainIds.Length > 0)
+            {
+                return nextChapterCfg.TerrainIds[0];
+            }
+        }
+        return -1;
     }
     #endregion
 
